Scoring currently ignores cascades. Every run of 3 scores 3, every new Striped run of 4 scores 4, and every SuperBomb run scores 5. That holds whether the match came from the player's swap or from the fifth refill in a row. Long chain reactions, which are the most satisfying outcome on this board, earn nothing extra.

Within one cascade, each pass that finds matches should score more than the pass before it, up to a sensible cap. The next cascade should start again at normal points once the board settles. A player swap that makes only one wave of matches must score exactly what it scores today.

Today `OnEnter` runs one pass over the board through `ProcessMatches(true)` and adds the number of matches to `owner.matchesFound`. It then picks a transition. It takes FoundMatches when the pass found matches, when tiles were just removed, or when tiles were just dropped. Otherwise it takes FoundNoMatches. So a cascade is the run of consecutive `OnEnter` calls that keep choosing FoundMatches, and it ends at the first call that chooses FoundNoMatches.

Inside `ProcessMatches` the scoring uses fixed numbers. A run of 3 calls `StatsManager.AddToScore(StatType.Match3, 3, ...)`. A run of 4 calls `AddToScore(StatType.Match4, 4, ...)`, but only when its Striped entry is new. A run of 5 to 9 calls `AddToScore(StatType.Match5, 5, ...)`. Nothing in the state knows how far into a cascade it is, so these numbers are the same on every pass. That is the whole gap: the scoring has no input that could grow with the chain.

The state needs a notion of cascade depth. The controller builds one `ProcessTilesState` instance and reuses it for the whole game, so an instance field holds its value from one pass to the next. I add a private `cascadeDepth`. It counts the passes of the current cascade that actually found matches. `OnEnter` turns the depth into a multiplier before the pass, hands that multiplier to `ProcessMatches`, and increments the depth when `numMatch > 0`.

In the FoundNoMatches branch the depth goes back to 0. That branch is the only place where the board is known to have settled. A pass that runs only because tiles were removed or dropped, with `numMatch` at 0, takes FoundMatches and leaves the depth alone. A drop that produces nothing therefore neither breaks the chain nor inflates it.

The multiplier is `1 + depth`, capped at a constant `MaxCascadeMultiplier` of 5. A linear ramp keeps totals readable: a run of 3 is worth 3, 6, 9, 12, 15. The cap stops a lucky refill loop on a crowded board from producing absurd numbers. I considered doubling on each pass. It grows too quickly: five waves would already score sixteen times the base, and the difference between a good chain and a great one would drown out everything else.

I considered keeping the counter on the controller, next to `matchesFound`. That running total is never reset in this state, and it counts matches rather than passes, so it cannot tell one pass of five matches from five passes of one. A counter on the controller would also mean changing another class for something only this state reads. The `isAuto` argument looked like a possible lever, but `OnEnter` always passes `true`, so it cannot separate the player's wave from refill waves.

`ProcessMatches` is protected, and a derived state may well call `ProcessMatches(bool)` as it stands. I therefore keep that signature as a thin overload that delegates with a multiplier of 1, which gives exactly today's points. The real work moves to `ProcessMatches(bool isAuto, int scoreMultiplier)`. It clamps a multiplier below 1 up to 1, so a stray 0 or negative value can never erase or subtract score.

The helper `GetCascadeMultiplier` treats a negative depth as 0 and uses `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports.

The three scoring calls become `3 * scoreMultiplier`, `4 * scoreMultiplier` and `5 * scoreMultiplier`. Their conditions stay exactly as they are. A run of 4 still scores only when its Striped entry is newly added and `tilePlaceHolderForCreation` is not null. A run of 5 to 9 still scores only when the place holder is not null. The stat types, the pivots and the call order are unchanged. Bomb creation at intersections scores nothing today and still scores nothing. Tile deletion, special tile creation, particles, sounds and the returned match count are all unchanged.

Two comments describe the points with bare numbers: the block before the length switch and the block before the run-of-3 loop. Both now say the points are scaled by the pass multiplier. The file header gains a sentence about the multiplier and its reset, because it otherwise says nothing about how matches are scored.

I also expose a read-only `CurrentScoreMultiplier`. It returns the multiplier the next pass will use, so a HUD can show a chain indicator without copying the rule. Nothing calls it yet, and adding it changes no existing behaviour.

Example one: the player swaps and makes a single run of 3, and the refill makes nothing. Under the present lines the first pass scores 3. The next pass finds no matches but sees the drop, so it takes FoundMatches; the pass after that takes FoundNoMatches. Under the new lines the first pass uses depth 0, so the multiplier is 1 and the score is 3, then the depth becomes 1. The drop-only pass keeps depth 1 and scores nothing. The final pass resets the depth to 0. The player gets 3 as before.

Example two: the swap makes a run of 3, the refill makes a run of 4 with a new Striped entry, and the next refill makes a run of 3. Today that totals 3 + 4 + 3 = 10. With the change the passes use multipliers 1, 2 and 3, for 3 + 8 + 9 = 20. If a chain reaches six matching passes, the fifth and sixth both use the cap: a run of 3 is worth 15 on each of them, not 18 on the sixth.

One edge remains. If a level is abandoned in the middle of a cascade, the depth could carry into the next one. The board loop probably always reaches FoundNoMatches before handing control back to the player, and the drop-driven passes make that likely even after removals. I still leave the constructor setting the depth to 0 explicitly, so a freshly built state starts clean.

Tests should pin down five things. A single wave scores exactly the base points. The second matching pass of a cascade doubles the points. Passes driven only by removals or drops do not raise the multiplier. The multiplier stops at 5. After a FoundNoMatches transition the next pass scores base points again. Two more checks are worth adding: calling the one-argument `ProcessMatches` yields base points, and `CurrentScoreMultiplier` tracks the depth.

@@ -4,22 +4,45 @@
  * for one: a place holder shared by two matches becomes a Bomb, a run of 4 a Striped tile, and a
  * run of 5 to 9 a SuperBomb. OnEnter uses the match count, the controller's just-removed flag and
  * the just-dropped count to choose between FoundMatches and FoundNoMatches.
+ * Every pass of one cascade that finds matches raises the score multiplier of the next pass, up to
+ * a cap; the multiplier goes back to 1 when a pass leads to FoundNoMatches.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ProcessTilesState : FSMState<TilePuzzleController, TilePuzzleTransition, TilePuzzleStateID> {
+	/// <summary> Highest factor a cascade can apply to match scores.</summary>
+	private const int MaxCascadeMultiplier = 5;
+
+	/// <summary> Number of passes in the current cascade that found at least one match.
+	/// Reset to 0 when a pass leads to FoundNoMatches.</summary>
+	private int cascadeDepth = 0;
+
 	public ProcessTilesState() {
 		stateID = TilePuzzleStateID.ProcessTilesState;
+		cascadeDepth = 0;
+	}
+
+	/// <summary> Factor the next pass applies to the score of every match it finds.</summary>
+	public int CurrentScoreMultiplier {
+		get { return GetCascadeMultiplier(cascadeDepth); }
 	}
 	
 	public override void OnEnter ()
 	{
-		int numMatch = ProcessMatches(true);
+		// Matches in later passes of a cascade score more than the ones that started it.
+		int scoreMultiplier = GetCascadeMultiplier(cascadeDepth);
+		int numMatch = ProcessMatches(true, scoreMultiplier);
 		
 		// The running total on the owner grows with each pass.
 		owner.matchesFound += numMatch;
+
+		// Only passes that actually found matches deepen the cascade; passes that run because
+		// tiles were removed or dropped keep the current depth.
+		if(numMatch > 0) {
+			cascadeDepth++;
+		}
 		
 		// Another pass is requested while anything changed: matches were found now, tiles were
 		// just removed, or tiles were just dropped. The removed flag is cleared here so that it
@@ -30,6 +53,8 @@
 			TilePuzzleController.Instance.hasJustRemovedTiles = false;
 			owner.SetTransition(TilePuzzleTransition.FoundMatches);
 		} else {
+			// The board has settled, so the next pass starts a new cascade at base points.
+			cascadeDepth = 0;
 			owner.SetTransition(TilePuzzleTransition.FoundNoMatches);
 		}
 	}
@@ -42,9 +67,19 @@
 	{	
 	}
 
-	/// <summary> Processes the matches and turns them into tiles if necessary.
+	/// <summary> Processes the matches and turns them into tiles if necessary, scoring them at
+	/// their base points. returns number of matches.</summary>
+	protected int ProcessMatches(bool isAuto) {
+		return ProcessMatches(isAuto, 1);
+	}
+
+	/// <summary> Processes the matches and turns them into tiles if necessary, multiplying the
+	/// points of every scored match by scoreMultiplier (values below 1 count as 1).
 	/// returns number of matches.</summary>
-	protected int ProcessMatches(bool isAuto) {
+	protected int ProcessMatches(bool isAuto, int scoreMultiplier) {
+		if(scoreMultiplier < 1) {
+			scoreMultiplier = 1;
+		}
 		TileColor colorOfRemovedTile = TileColor.Unset;
 		TilePlaceHolder tilePlaceHolderForCreation = null;
 		
@@ -140,8 +175,8 @@
 				int numMatched = match.Length;
 				
 				// A run of 4 adds a Striped entry only when no equal entry exists, and scores 4
-				// only in that case. A run of 5 to 9 removes any equal entry, adds a SuperBomb and
-				// scores 5.
+				// times the pass multiplier only in that case. A run of 5 to 9 removes any equal
+				// entry, adds a SuperBomb and scores 5 times the pass multiplier.
 				switch(numMatched) {
 				case 4:
 					if(tilePlaceHolderForCreation == null) {
@@ -161,7 +196,7 @@
 						break;
 					}
 					
-					StatsManager.AddToScore(StatType.Match4, 4, 
+					StatsManager.AddToScore(StatType.Match4, 4 * scoreMultiplier, 
 					                        TilePuzzleController.GetMatchPivot(match));
 					
 					break;
@@ -189,7 +224,7 @@
 					SoundManager.Play(SoundEvent.SpecialTileAppear);
 					
 					
-					StatsManager.AddToScore(StatType.Match5, 5, 
+					StatsManager.AddToScore(StatType.Match5, 5 * scoreMultiplier, 
 					                      TilePuzzleController.GetMatchPivot(match));
 					break;
 				}
@@ -199,7 +234,7 @@
 		if(matches3 != null && matches3.Length > 0) {
 			// Bomb tiles in a run of 3 are queued right away. Other tiles are collected first,
 			// skipping duplicates, and queued after every run has been scored; each run of 3
-			// scores 3 points at its pivot.
+			// scores 3 points times the pass multiplier at its pivot.
 			List<Tile> tilesToDelete = new List<Tile>();
 			
 			for(int i=0;i<matches3.Length;i++) {
@@ -217,7 +252,7 @@
 					}
 				}		
 				
-				StatsManager.AddToScore(StatType.Match3, 3, 
+				StatsManager.AddToScore(StatType.Match3, 3 * scoreMultiplier, 
 				                        TilePuzzleController.GetMatchPivot(match));
 			}
 			//special logic for tile overlaps
@@ -256,6 +291,17 @@
 	}
 
 	/// <summary>
+	/// Returns the score factor for a pass made after depth matching passes of the same cascade:
+	/// 1 for the first pass, one more for each later pass, never more than MaxCascadeMultiplier.
+	/// </summary>
+	protected int GetCascadeMultiplier(int depth) {
+		if(depth < 0) {
+			depth = 0;
+		}
+		return Mathf.Min(1 + depth, MaxCascadeMultiplier);
+	}
+
+	/// <summary>
 	/// Compares each match with every other match and records the shared place holder whenever
 	/// FindIntersection finds one; a T of two runs of 3 yields one point. Once a pair intersects,
 	/// the tiles of both matches go into visited, and any later match that contains a visited tile
